The completion acceptance report lists one row per bill, but neither that row nor the bill header says how much was accepted. A user has to open every bill and add up its product rows to see how a run went. Each bill in the list, and the header of an opened bill, should carry its total main-product quantities by finish type as qpqty, dpqty and trashqty, plus the qpqty share in percent as qprate. Both places must give the same figures for the same bill. Filtering, paging and newest-first order stay as they are.

I start from what the two bill-level answers contain today. The list query takes everything from an inner numbered set, with the bill code, red-word and draft flags, number, type, comment, maker and names, and hands the result straight back. The header query of a single bill selects code, date, comment, explanation, people, stock, workshop and a state label. Neither has a quantity in it, so the page can say that a bill exists and who made it, but not how much it accepted.

The figures are in the product table, where each row has a FinishType and a Qty. The detail rows attached to the header probably already split quantities by that type under the names qpqty, dpqty and trashqty, so I keep those names at bill level. What is missing is a sum over the whole bill, and a ratio that lets a reader compare a large bill with a small one.

I could add up the detail rows in C# after they are loaded and put the result on the header. That serves only the opened bill and does nothing for the list. It also ties the header to however the detail query groups its rows, so a list total computed in SQL could drift from it. The task asks for equal figures in both places, so I want one definition of the sum, used by both queries.

That definition is an outer apply that reads the product rows with ProductType 1 for one bill number and bill type and sums Qty three ways. The list and the header refer to the bill through different aliases, t and si, so a small private method takes the alias and builds the fragment. The selected columns are identical in both, so they sit in one constant. Neither piece takes any user input: the alias is a literal at both call sites.

In the list I attach the apply outside the numbered set, not inside it. Inside, it would take part in the grouping and would be worked out for bills that the page never shows. Outside, it joins to t, which already exposes BillNumberId and BillType, and only the rows that pass the t.r condition need it. It also means the sum covers the whole bill, not only the product rows that happen to survive the filters inside the set. For a total labelled as the bill's own, that is the right reading.

The apply returns exactly one row per bill, because it is an aggregate without a group by. It therefore cannot multiply or drop list rows, and the row numbers are already assigned before it runs. Page 3 with size 20 still means rows 41 to 60. The outer select has no order by today, though, and relies on the server returning the numbered rows in sequence. Another operator on top makes that a weaker bet, so I order by t.r explicitly, which is the newest-first numbering the query already computes.

One trap is the "1=1" placeholder, which is replaced across the whole SQL text when the user may not see other people's draft bills. Anything I put into the string must not contain that sequence by accident. The fragment has ProductType=1 and nothing that reads 1=1, and the column constant has only isnull calls, so the replacement still touches only the placeholder. I leave a remark next to the fragment, since someone extending it could easily miss this.

Empty cases need care. A bill with no main-product rows gives null from each sum, so the column constant turns null into 0. A row whose FinishType is something else falls into none of the three sums. If the three totals add up to zero there is no meaningful share, and dividing would throw, so I leave the qprate key out in that case. Sending 0 would claim that everything failed, which is not what an empty bill means.

The share itself is computed in C#, in one helper called for every list row and for the header. SQL could do it too, but it would need the zero check and rounding repeated around the three columns. The helper reads the values as decimal, multiplies by 100 before dividing and rounds to two places, with midpoints going away from zero. I assume GetValue converts the Qty column type to decimal as it does for other simple types, which still has to be checked against the schema.

Take a bill with main-product quantities 90 and 45 of finish type 0, 10 of type 1 and 5 of type 2. Today its list row and its header carry no quantity at all. Afterwards both carry qpqty 135, dpqty 10 and trashqty 5, and since 135 of 150 is nine tenths, qprate is 90. With 2 of type 0 and 1 of type 1, the totals are 2, 1 and 0 and qprate is 66.67. With no main-product rows, the three totals are 0 and qprate is absent.

Existing readers keep every key they have now, because t.* passes the whole inner set through and the header gains columns without losing any. One limit stays: the sum adds quantities of different products as plain numbers, so a bill mixing products counted in different units gives a total to read with care. I accept that, because the wanted figure is a bill-level overview and the product rows remain the precise source.

Tests should pin that the list row and the header of one bill return equal totals, including when a stock filter matches only some of its products. They should also cover the bill without main products, auxiliary rows not being counted, and the order and boundaries of a second page. A run without the right to view other users' drafts is worth having too, because it sends the rewritten SQL to the server. Showing the new values still needs work on the page itself, which can follow separately.

@@ -5,7 +5,9 @@
  * GetSelfMadeReceiveList returns one paged row per bill, GetSelfMadeReceiveTaskData returns one
  * bill's header with its main-product rows, and GetAssistantDataList returns the auxiliary rows of
  * a single main-product row. The two detail methods share billUISearchUtils to add image URLs to
- * rows whose product has a picture.
+ * rows whose product has a picture. Bill rows and the bill header both carry the bill's total
+ * main-product quantities by finish type (qpqty, dpqty, trashqty) and the share of qpqty in
+ * percent (qprate); both take them from the same SQL fragment, so they always agree.
  */
 using System;
 using Galbenia.Web.Script;
@@ -38,6 +40,12 @@
         /// value for rows flagged withpic.
         /// </summary>
         protected BillUISearchUtil billUISearchUtils;
+
+        /// <summary>
+        /// Bill totals selected from the fragment that BuildFinishQtyApply returns; a bill without
+        /// main-product rows gets zeros.
+        /// </summary>
+        private const string FinishQtyColumns = "isnull(fq.qpqty,0) qpqty,isnull(fq.dpqty,0) dpqty,isnull(fq.trashqty,0) trashqty";
 
         public SelfMadeReceiveDetail()
         {
@@ -140,7 +148,10 @@
                 // posted bills only, "2" drafts only, and empty or "1,2" both. Product, employee
                 // and stock lists are comma-split and match any record whose TypeID starts with a
                 // chosen one's TypeID, so picking a category includes its children.
-                string sql = @"select * from (select ROW_NUMBER() over(order by si.billdate desc, si.billcode desc)r,  max(BillCode) BillCode
+                // The finish quantities are joined outside the numbered set, so they cover the
+                // whole bill whatever the filters are and are needed only for the rows of the
+                // requested page.
+                string sql = @"select t.*," + FinishQtyColumns + @" from (select ROW_NUMBER() over(order by si.billdate desc, si.billcode desc)r,  max(BillCode) BillCode
                                 ,max(si.RedWord) RedWord,max(cast(si.Draft as int )) draft
                                 ,rp.BillNumberId,rp.BillType,max(si.Comment) comment,max(si.maker) maker,max(e.FullName) efullname
                                 ,max(k.FullName) as kfullname
@@ -169,7 +180,9 @@
                                                                 inner join Bas_Stock k on fk.TypeID like k.Typeid +'%' 
                                                                 inner join f_split(@kid,',') fkk on k.KID=fkk.a) or ISNULL(@kid,'')='') 
                                 group by rp.billnumberid,rp.BillType,si.BillDate,si.BillCode) t 
-                                where t.r between (@PageNo-1)*@PageSize+1 and @PageNo*@PageSize";
+                                " + BuildFinishQtyApply("t") + @"
+                                where t.r between (@PageNo-1)*@PageSize+1 and @PageNo*@PageSize
+                                order by t.r";
                 // Without the right to view other users' draft bills, the "1=1" placeholder is
                 // rewritten so only bills made by the session user are listed, posted ones
                 // included. This works only while the SQL text keeps that exact placeholder.
@@ -179,7 +192,12 @@
                 }
                 // Paging is done in SQL: page 3 with size 20 returns rows 41 to 60 of the numbered
                 // set.
-                return context.Select(sql, param);
+                IHashObjectList bills = context.Select(sql, param);
+                foreach (IHashObject bill in bills)
+                {
+                    AddQpRate(bill);
+                }
+                return bills;
             }
         }
         /// <summary>
@@ -199,10 +217,15 @@
                 // shown as a text label; the stock is the receiving one (KInID) and the workshop
                 // the issuing one (WOutID).
                 string sql = @"select  si.BillCode,CONVERT(nvarchar,si.BillDate,23) BillDate,si.Comment,si.Explain,e.FullName as efullname,si.Draft,si.maker,maker.FullName as makername,k.FullName kfullname,w.FullName wfullname,case when Draft=1 then '草稿' else '过账' end as auditstate 
+," + FinishQtyColumns + @" 
 from Bill_SelfMadeIndex si left join Bas_Employee e on si.EID=e.EID left join Bas_Employee maker on si.Maker=maker.EID left join Bas_Stock k on si.KInID=k.KID 
-left join Bas_Workshop w on si.WOutID=w.WID where si.BillNumberId=@billnumberid;";
+left join Bas_Workshop w on si.WOutID=w.WID 
+" + BuildFinishQtyApply("si") + @" 
+where si.BillNumberId=@billnumberid;";
                 // Only the first row is used; the child lists below are attached to this object.
                 IHashObject taskbill = context.SelectFirstRow(sql, param);
+                // The header shows the same totals and share as the bill's row in the list.
+                AddQpRate(taskbill);
                 //绑定子表1
                 sql = @"SELECT  bb.taskbillnumberid,
                                 bb.frombilltype,
@@ -317,5 +340,38 @@
                 return propary;
             }
         }
+
+        /// <summary>
+        /// Builds the SQL fragment that sums one bill's main-product quantities by finish type.
+        /// It always yields exactly one row per bill, under the alias fq.
+        /// </summary>
+        /// <param name="billAlias">alias of the outer row that has BillNumberId and BillType</param>
+        /// <returns></returns>
+        private static string BuildFinishQtyApply(string billAlias)
+        {
+            // Keep the text "1=1" out of this fragment: the list query replaces that placeholder
+            // throughout its SQL.
+            return @"outer apply (select sum(case b.FinishType when 0 then b.Qty else 0 end) qpqty
+                                ,sum(case b.FinishType when 1 then b.Qty else 0 end) dpqty
+                                ,sum(case b.FinishType when 2 then b.Qty else 0 end) trashqty
+                                from Bill_SelfMadeReceiveBill_Product b
+                                where b.ProductType=1 and b.BillNumberId=" + billAlias + @".BillNumberId
+                                and b.BillType=" + billAlias + ".BillType) fq";
+        }
+
+        /// <summary>
+        /// Adds qprate, the share of qpqty in the bill's three finish quantities, in percent with
+        /// two decimals. A bill whose quantities add up to zero is left without that key.
+        /// </summary>
+        /// <param name="bill"></param>
+        private static void AddQpRate(IHashObject bill)
+        {
+            decimal qpqty = bill.GetValue<decimal>("qpqty");
+            decimal totalqty = qpqty + bill.GetValue<decimal>("dpqty") + bill.GetValue<decimal>("trashqty");
+            if (totalqty > 0)
+            {
+                bill.Add("qprate", Math.Round(qpqty * 100 / totalqty, 2, MidpointRounding.AwayFromZero));
+            }
+        }
     }
 }
